Reading an annex's positions for a template only ever returns rows belonging to the template that was asked for. If the annex also holds positions recorded against a different template, they are silently left out, and nothing tells the caller that they exist. Values entered there can go unnoticed when an annex is viewed under another template. We want a way to ask, for a given annex and template, which of the annex's positions belong to some other template, with their template data and ready for editing. The existing reads must keep returning exactly what they return today.

The read registered under PODAJ_POZYCJE_DLA_WPFPRZ takes two ids. The annex id is matched in the join condition through wppp_wpp_ID=@wpp_ID, and the template id in the Where clause through wpfpw_wpfw_ID=@wpfw_ID. That Where decides which rows can appear at all: whatever the annex holds, a row whose template position belongs to another template is dropped. The caller gets a table that looks complete, with no sign that anything was left out.

Suppose template T1 has positions W1 and W2, template T2 has position W3, and annex A has entries on W1 and W3. Asking today for A with T1 can give rows for W1 and W2 only, because W3 carries T2 in wpfpw_wpfw_ID and fails the Where. With the new lines that call still runs the same query and gives the same rows, while PodajTabelePozycjiSpozaWzorca(A, T1) gives one row, the entry on W3. Asking the new method for A with T2 gives the entry on W1 instead.

The tempting shortcut is to loosen the Where of the existing query so that foreign rows come along with the rest. I rule that out. DBWPFPrzedsiewziecia hands its own table to the three-argument overload and returns the result directly, and SymulacjaWPF passes its detail table to UpdateTable on this wrapper. Extra rows from another template would probably show up as ordinary positions of the chosen one, and maybe be counted or saved with them. A separate read lets a caller choose to look at them.

The new query therefore starts from the same two tables but uses an INNER JOIN, since a template position without an annex entry is of no interest here. Its Where keeps the annex and asks for w.wpfpw_wpfw_ID<>@wpfw_ID. SELECT * gives the caller template columns and annex columns side by side. I sort by wpfpw_wpfw_ID first and wpfpw_Kolejnosc second: the leftovers may come from several templates, and sorting by the sequence alone would interleave them.

Both queries need the same key column, wpfpw_ID, and the same two uniqueidentifier parameters, so copying the registration would leave two blocks that have to be kept in step. I move it into zarejestrujPolecenie, which takes the command name and the SQL text. It creates new SqlParameter objects on every call, and that matters: ADO.NET refuses to put one SqlParameter instance into two command collections. For the existing command the name, the text, the key and the order of the parameters stay as they are.

The reading side gets the same treatment. Binding the two ids, choosing between GetExtendedTable and FillExtendedTable, and clearing ReadOnly on every column move into pobierzPozycje, with the command name as an argument. The three-argument overload becomes a single call to it and passes its table through, so a null still means a new table and a supplied one is still filled. The new method always passes null, because I see no need yet for it to fill a table somebody else owns. Its columns come back writable like those of the existing read.

A few edge cases follow from the SQL. An annex with no positions, or with positions only in the requested template, gives an empty table, not null, provided GetExtendedTable behaves as it presumably does for any query without rows. An annex entry pointing to no template position at all is not reported, because the INNER JOIN has nothing to match. A template position with a NULL wpfpw_wpfw_ID is not reported either, since the comparison is then unknown. I expect the database to rule both out, but that still has to be checked against the schema.

Registering a second extended command on one wrapper relies on the base keeping commands apart by name. The name argument on every one of these calls strongly suggests that it does. Both commands are registered in the same createCommands pass, so they should enter the cache together. The comment at the top speaks of a single query and of both overloads, so it has to describe the second read as well.

A test against a small database should use the T1 and T2 data above. It should pin down that the existing read for A and T1 never contains W3, that the new read contains W3 and nothing else, and that every column it returns accepts a value. It should also call the two reads alternately with different ids on one wrapper instance, to show that binding one command does not disturb the other, and include an annex whose leftovers come from two templates, to fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * Reads the positions of a template for an annex by joining uch_WPFPozycjaWzorca with
- * uch_WPFPrzedsiewzieciaPozycja. The query is registered only when the base reports it is not in
- * cache. Both overloads bind the annex id and the template id, then fill either a new table or one
- * the caller passes in, and make every column writable.
+ * uch_WPFPrzedsiewzieciaPozycja, and separately the positions of the annex that belong to some
+ * other template. The queries are registered only when the base reports they are not in cache.
+ * Every read binds the annex id and the template id and makes every column writable. The read for
+ * the template fills either a new table or one the caller passes in.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class DBWPFPrzedsiewzieciaPozycja : AbstractMSSQLWrapper
     {
         private const string PODAJ_POZYCJE_DLA_WPFPRZ = "PodajPozycjeDlaWPFPRZ";
+        private const string PODAJ_POZYCJE_SPOZA_WZORCA = "PodajPozycjeSpozaWzorcaWPFPRZ";
 
         public DBWPFPrzedsiewzieciaPozycja()
             : base()
@@ -37,10 +39,26 @@
 	                ON w.wpfpw_ID=p.wppp_wpfpw_ID and wppp_wpp_ID=@wpp_ID
                 Where wpfpw_wpfw_ID=@wpfw_ID
                 ORDER BY w.wpfpw_Kolejnosc";
-            base.setExtendedSelectCommand(PODAJ_POZYCJE_DLA_WPFPRZ, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpfpw_ID");
-            base.attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ,
+            zarejestrujPolecenie(PODAJ_POZYCJE_DLA_WPFPRZ, sqlQuery);
+
+            // Positions of the annex that the query above leaves out, because their template
+            // position belongs to a template other than @wpfw_ID.
+            string sqlSpozaWzorca = @"SELECT *
+                FROM uch_WPFPozycjaWzorca w
+                INNER JOIN uch_WPFPrzedsiewzieciaPozycja p
+                    ON w.wpfpw_ID=p.wppp_wpfpw_ID
+                Where p.wppp_wpp_ID=@wpp_ID and w.wpfpw_wpfw_ID<>@wpfw_ID
+                ORDER BY w.wpfpw_wpfw_ID, w.wpfpw_Kolejnosc";
+            zarejestrujPolecenie(PODAJ_POZYCJE_SPOZA_WZORCA, sqlSpozaWzorca);
+        }
+
+        // Registers a query keyed by wpfpw_ID that takes the annex id and the template id.
+        private void zarejestrujPolecenie(string nazwaPolecenia, string sqlQuery)
+        {
+            base.setExtendedSelectCommand(nazwaPolecenia, new System.Data.SqlClient.SqlCommand(sqlQuery), "wpfpw_ID");
+            base.attachParametersToExtendedCommand(nazwaPolecenia,
                 new SqlParameter[] { new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier) });
-            base.attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ,
+            base.attachParametersToExtendedCommand(nazwaPolecenia,
                 new SqlParameter[] { new SqlParameter("@wpfw_ID", SqlDbType.UniqueIdentifier) });
         }
 
@@ -57,18 +75,32 @@
         /// </summary>
         public DataTable PodajTabelePozycjiDlaWPFPrzedsiewziecia(Guid naglowekID, Guid wzorzecID, DataTable table)
         {
-            base.attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ, "@wpp_ID", naglowekID);
-            base.attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ, "@wpfw_ID", wzorzecID);
+            return pobierzPozycje(PODAJ_POZYCJE_DLA_WPFPRZ, naglowekID, wzorzecID, table);
+        }
+
+        private DataTable pobierzPozycje(string nazwaPolecenia, Guid naglowekID, Guid wzorzecID, DataTable table)
+        {
+            base.attachParameterToExtendedCommand(nazwaPolecenia, "@wpp_ID", naglowekID);
+            base.attachParameterToExtendedCommand(nazwaPolecenia, "@wpfw_ID", wzorzecID);
 
             if (table == null)
-                table = GetExtendedTable(PODAJ_POZYCJE_DLA_WPFPRZ);
+                table = GetExtendedTable(nazwaPolecenia);
             else
-                FillExtendedTable(table, PODAJ_POZYCJE_DLA_WPFPRZ);
+                FillExtendedTable(table, nazwaPolecenia);
 
             foreach (DataColumn col in table.Columns)
                 col.ReadOnly = false;
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the positions of the annex that belong to a template other than the given one,
+        /// grouped by template. The table is empty when there are none.
+        /// </summary>
+        public DataTable PodajTabelePozycjiSpozaWzorca(Guid wppID, Guid wzorzecID)
+        {
+            return pobierzPozycje(PODAJ_POZYCJE_SPOZA_WZORCA, wppID, wzorzecID, null);
+        }
     }
 }
